Line rebuilds the vector between its end points from a rounded unit direction, so GetVector and GetRatioPoint(1) can miss the values they document. For coincident points, it also relies on whatever normalizing a zero vector yields. Span and ratio points should agree with the end points, with ratios 0 and 1 giving them exactly. Coincident points should reliably give a zero direction. Otherwise, results may shift only by rounding.

The constructor normalizes end minus start and keeps only that unit direction. GetVector then multiplies the direction by the distance between the points to get end minus start back, and GetRatioPoint does the same with the ratio mixed in. So a value available from one subtraction goes through a division and a multiplication first, and each of them rounds. The documentation says that ratio 1 means the line end point, but the present arithmetic only promises something close to it.

The second weakness has the same root. When both points coincide, the constructor still calls GetNormalized on a zero vector, and the comment merely says the length is expected to be zero. If normalization is a plain division by the length, which is probable but still to be checked in OrthoPoint, the components become NaN. Multiplying by a distance of zero does not remove NaN, so the vector and every ratio point are lost too. The downsamplers build lines from pairs of ECEF waypoint positions and ask for DistanceTo, so a vehicle standing still could plausibly produce such a line.

I make the end points the source of truth. GetVector returns the subtraction directly, and the constructor uses it, normalizing only when the length is not zero and otherwise keeping the zero span as the direction. That makes the comment a guarantee here, whatever GetNormalized does with zero. Changing GetNormalized instead could affect other users of OrthoPoint and would leave the rounding in place. For GetRatioPoint, start plus span times ratio is not quite enough, because the subtraction can itself round when the coordinates differ greatly in size. Measuring from the end point for ratios above 0.5 makes the offset vanish at 1, just as it vanishes at 0 from the start.

Take a start at the origin and an end at 4, 9, 48, whose distance is 49. With normalization by division, the first component of the direction is 4/49, and multiplying by 49 gives 3.9999999999999996 in double arithmetic. That is what GetVector and GetRatioPoint(1) return for it today; both give 4 afterwards. For two identical points and ratio 0.5, the present expression yields NaN if the normalization does, while the new one adds a zero vector to the start and returns that position.

Ratios outside 0 to 1 still extrapolate: 2 gives the end plus one span, and -1 gives the start minus one span. The two branches meet at 0.5 up to rounding. Signatures stay as they are, and the direction of a line with nonzero length is computed from the same subtraction as before. Tests should pin exact equality at ratios 0 and 1, including end points of very different magnitude, the 4, 9, 48 span, extrapolation on both sides within a tolerance, and a coincident pair with zero direction, zero vector and finite ratio points. A DistanceTo check on that coincident pair belongs there as well, expecting the plain distance to the shared point.

@@ -6,14 +6,22 @@
         private OrthoPoint directionVector;
 
         /// <summary>
-        /// The direction is fixed at construction; if both points coincide, its length is expected
-        /// to be zero, which DistanceTo handles.
+        /// The direction is fixed at construction; if both points coincide, there is nothing to
+        /// normalize and the direction is the zero vector, which DistanceTo handles.
         /// </summary>
         public Line(OrthoPoint point0, OrthoPoint point1) {
             startPoint = point0;
             endPoint = point1;
 
-            directionVector = OrthoPoint.Substract(endPoint, startPoint).GetNormalized();
+            OrthoPoint span = GetVector();
+
+            // A zero span has no direction, so it is kept as it is instead of being normalized.
+            if (span.GetLength() != 0) {
+                directionVector = span.GetNormalized();
+            }
+            else {
+                directionVector = span;
+            }
         }
 
         public OrthoPoint GetStartPoint() {
@@ -44,8 +52,9 @@
         /// </summary>
         /// <returns>The line span vector</returns>
         public OrthoPoint GetVector() {
-            // Unit direction scaled by the length, which gives end minus start.
-            return GetDirectionVector() * OrthoPoint.Distance(startPoint, endPoint);
+            // Taken from the end points themselves; scaling the unit direction back up would add
+            // rounding errors.
+            return OrthoPoint.Substract(endPoint, startPoint);
         }
         
         /// <summary>
@@ -65,8 +74,14 @@
         /// <returns>The point on the line</returns>
         public OrthoPoint GetRatioPoint(double ratio) {
             // The ratio is not limited, so values outside 0 to 1 extrapolate beyond the end
-            // points.
-            return startPoint + directionVector * (ratio * OrthoPoint.Distance(startPoint, endPoint));
+            // points. Measuring from the nearer end point makes the ratios 0 and 1 return the
+            // start and end point exactly.
+            if (ratio > 0.5) {
+                return endPoint + GetVector() * (ratio - 1.0);
+            }
+            else {
+                return startPoint + GetVector() * ratio;
+            }
         }
 
         public double GetLength() {
